The SQL mnemo storage cannot recover from a half-made schema. On Microsoft SQL Server and MySQL an empty database with the right name already counts as an existing storage, so its tables are never created and saving fails. On other servers the history table alone is enough to pass.

The storage should count as existing only when all its tables are there. Creating it should add whatever is missing, keep what is present, and do nothing when it is complete. Dropping it should tolerate missing tables, and a full history rewrite must still start clean.

The question "does the storage exist" is answered by dbExists, and the answer is weaker than its callers need. For Microsoft SQL Server and MySQL the only statement it runs is USE with the quoted database name. That proves there is a database, not that there is anything in it. For every other server it selects from mnemo_history with a condition that matches nothing, which proves one table out of three.

The answer matters because saving is built on it: as the header says, save calls dbExists and falls back to createDB only when that fails. A wrong "yes" therefore skips the one step that would repair the schema. Since nothing changes between attempts, every later save gets the same "yes" and fails in the same place.

There are two ordinary ways into that state. An administrator may prepare an empty database in advance, for example because the program's account may not create databases. Or createDB itself may stop partway: it issues CREATE DATABASE, USE and then three CREATE TABLE statements one after another, and an error in any of them leaves the earlier ones in place.

Take Microsoft SQL Server with an existing, empty database called plant. Today USE succeeds, dbExists returns true, createDB is not called, and the first statement that touches mnemo_history fails because the table is absent. With the new lines USE still succeeds, but the probe of mnemo_history fails, so dbExists returns false. createDB then selects plant, skips CREATE DATABASE, and creates mnemo_history, mnemo_structure and drafts.

The second example is a server of the other kind where mnemo_history and mnemo_structure exist and drafts does not. Today the single probe passes and dbExists returns true, and dropDB fails on its very first statement, DROP TABLE drafts. With the new lines dbExists returns false, createDB adds only drafts, and dropDB skips drafts and removes the other two, mnemo_structure before mnemo_history as before.

Making dbExists stricter is not enough by itself. If it returned false for the empty plant database while createDB still opened with CREATE DATABASE, the failure would merely move to that statement. So the two have to change together: createDB first tries to select the database, creates it only when that is impossible, and then looks at each table separately.

To do that I split the old check in two. selectDatabase opens the connection when it is closed and issues USE where a named database applies, with the same catch-all that turns any failure into false. hasTable probes one table with the WHERE 1=2 trick the code already relies on. I select all columns there rather than id, because mnemo_structure has no id column; its key is hhistory.

I considered asking the server's catalogue for the table names, but the catalogue views differ between servers, and this class already avoids that by treating a failed query as absence. CREATE TABLE IF NOT EXISTS has the same trouble, since not every server accepts it. The probe is plain SQL and costs three tiny queries per check, which is nothing beside writing structure blobs.

The weakness of the probe is that a failure for some other reason also reads as "missing". In createDB that is harmless: if the table is really there, CREATE TABLE fails with an error and nothing is overwritten. An unreachable server also still ends in an exception, because selectDatabase returns false and the next statement runs on a connection that is not open. In dropDB a failed probe would leave a table standing, but that runs straight after the connection is closed and reopened, so I accept it.

writeFullHistory needs care, because it uses dbExists to decide whether to drop old data. With the stricter answer, a storage that has lost one table would look missing, nothing would be dropped, and the surviving rows could collide with the inserted ones on their primary keys. It therefore asks selectDatabase instead. For Microsoft SQL Server and MySQL that is exactly the test made today; for the others it means dropDB runs whenever the connection opens, and dropDB now copes with absent tables.

dropDB keeps removing the whole database on Microsoft SQL Server and MySQL. That deserves attention when the database was prepared by someone else, but it is what happens today, and narrowing it would be a separate decision. Only the branch for other servers changes.

A caller can notice three differences. dbExists returns false for an incomplete schema where it returned true. createDB on a complete storage returns quietly where CREATE DATABASE or CREATE TABLE raised an error. dropDB on a server of the other kind no longer fails over an absent table. If some form relies on the error from createDB to warn that a storage is already there, it would have to ask dbExists first, and that still has to be checked.

createDB now holds the lock on the connection for its whole length, as dropDB does. Two threads that both find the storage missing then take turns, and the second one finds every table in place and does nothing. The helpers lock the same object again inside, which is safe because a C# lock can be re-entered by the thread that holds it. The column definitions keep their text and order, since the positional readers and the INSERTs depend on them, so storages already in use need no conversion. One limit remains: a table that vanished comes back empty, so the rows that were in it are not restored.

Tests should pin down the intermediate states more than the two ends. For each kind of server I would start with no tables, with only mnemo_history, and with all but drafts, and check that dbExists is false, that createDB makes it true, and that rows in the surviving tables are still there. A second createDB should change nothing. A full rewrite over a storage without drafts but with old history rows should finish with only the new rows.

@@ -3,7 +3,8 @@
  * revision), mnemo_structure (one structure blob per revision, keyed by the same ID) and drafts
  * (named blobs). The SqlStorage base owns the connection. save calls dbExists and, when that
  * fails, createDB before writing; for Microsoft SQL Server and MySQL, dbExists also issues USE,
- * which selects the database that later statements run in. Readers fetch columns by position and
+ * which selects the database that later statements run in. The storage exists only when all three
+ * tables are there, and createDB adds just the missing parts. Readers fetch columns by position and
  * writers insert without column lists, so both depend on the column order that createDB defines.
  * HistoryData and HistoryItem move the read history through a BinaryWriter/BinaryReader stream.
  */
@@ -20,6 +21,11 @@
         /// </summary>
         public string name { get { return ((MnemoStorageData)_config).name; } }
 
+		/// <summary>
+		/// All tables of the storage in the order createDB makes them; dropDB goes backwards.
+		/// </summary>
+		private static readonly string[] _tableNames = { "mnemo_history", "mnemo_structure", "drafts" };
+
 		public SqlMnemoStorage(MnemoStorageData config) : base(config) { }
 
         /// <summary>
@@ -141,29 +147,27 @@
 		}
 
         /// <summary>
-        /// Any exception from opening the connection, from USE or from the probe query counts as
-        /// "missing" and returns false. The lock serializes with dropDB, which locks the same
-        /// connection object. WHERE 1=2 returns no rows but still fails when mnemo_history does not
-        /// exist.
+        /// The storage exists when the database can be selected and all three tables answer a probe.
+        /// A database that is empty or holds only some of the tables counts as missing; createDB
+        /// then adds the rest.
         /// </summary>
         public bool dbExists()
+        {
+			return selectDatabase() && Array.TrueForAll(_tableNames, hasTable);
+        }
+
+        /// <summary>
+        /// Opens the connection if it is closed and, for Microsoft SQL Server and MySQL, issues USE.
+        /// Any exception on the way returns false. The lock serializes with dropDB, which locks the
+        /// same connection object.
+        /// </summary>
+        private bool selectDatabase()
         {
 			try {
 				lock (_connection) {
 					if (_connection.State == System.Data.ConnectionState.Closed) _connection.Open();
-					using (DbCommand command = _connection.CreateCommand()) {
-						switch (_config.server) {
-							case SqlServer.Microsoft_SQL_Server:
-							case SqlServer.MySql:
-								command.CommandText = "USE " + quotedDbName();
-								break;
-							default:
-								command.CommandText = "SELECT id FROM mnemo_history WHERE 1=2";
-								break;
-						}
-						command.ExecuteNonQuery();
-						return true;
-					}
+					if (usesNamedDatabase()) executeSql("USE " + quotedDbName());
+					return true;
 				}
 			}
 			catch { }
@@ -171,37 +175,69 @@
         }
 
         /// <summary>
-        /// For Microsoft SQL Server and MySQL, a database named by dbName is created and selected.
-        /// Other servers get the tables in whatever database the connection already uses. Column
-        /// types come from kSql per server, and the column order defined here is what the
-        /// positional readers and INSERTs rely on.
+        /// Adds whatever part of the storage is missing and leaves the rest alone. For Microsoft SQL
+        /// Server and MySQL, the database named by dbName is selected, and created first when it
+        /// cannot be selected. Other servers get the tables in whatever database the connection
+        /// already uses. Column types come from kSql per server, and the column order defined here
+        /// is what the positional readers and INSERTs rely on.
         /// </summary>
         public void createDB()
         {
-			using (DbCommand command = _connection.CreateCommand()) {
-				switch (_config.server) {
-					case SqlServer.Microsoft_SQL_Server:
-                    case SqlServer.MySql:
-						command.CommandText = "CREATE DATABASE " + quotedDbName();
-						command.ExecuteNonQuery();
-						command.CommandText = "USE " + quotedDbName();
-						command.ExecuteNonQuery();
-						break;
-				}
-                string dateTimeType = kSql.DateTimeTypeName(_config.server);
-                string blobType = kSql.BlobTypeName(_config.server);
-				command.CommandText = string.Format("CREATE TABLE mnemo_history (id INT NOT NULL PRIMARY KEY,ttime {0}, uuser VARCHAR(100), ccomment VARCHAR(255))",dateTimeType);
-				command.ExecuteNonQuery();
-				command.CommandText = string.Format("CREATE TABLE mnemo_structure (hhistory INT NOT NULL PRIMARY KEY, bbytes {0})",blobType);
-				command.ExecuteNonQuery();
-                command.CommandText = string.Format("CREATE TABLE drafts (id INT NOT NULL PRIMARY KEY,nname VARCHAR(255), ttime {0}, bbytes {1})",dateTimeType,blobType);
-				command.ExecuteNonQuery();
-			}
-        }
+			lock (_connection) {
+				if (!selectDatabase() && usesNamedDatabase()) {
+					executeSql("CREATE DATABASE " + quotedDbName());
+					executeSql("USE " + quotedDbName());
+				}
+				string dateTimeType = kSql.DateTimeTypeName(_config.server);
+				string blobType = kSql.BlobTypeName(_config.server);
+				createTable("mnemo_history", string.Format("id INT NOT NULL PRIMARY KEY,ttime {0}, uuser VARCHAR(100), ccomment VARCHAR(255)", dateTimeType));
+				createTable("mnemo_structure", string.Format("hhistory INT NOT NULL PRIMARY KEY, bbytes {0}", blobType));
+				createTable("drafts", string.Format("id INT NOT NULL PRIMARY KEY,nname VARCHAR(255), ttime {0}, bbytes {1}", dateTimeType, blobType));
+			}
+        }
+
+		/// <summary>
+		/// A table that is already there is kept with its rows.
+		/// </summary>
+		private void createTable(string table, string columns)
+		{
+			if (!hasTable(table)) executeSql(string.Format("CREATE TABLE {0} ({1})", table, columns));
+		}
+
+		/// <summary>
+		/// WHERE 1=2 returns no rows but still fails when the table does not exist. Any exception
+		/// counts as "missing".
+		/// </summary>
+		private bool hasTable(string table)
+		{
+			try {
+				lock (_connection) executeSql(string.Format("SELECT * FROM {0} WHERE 1=2", table));
+				return true;
+			}
+			catch { }
+			return false;
+		}
+
+		/// <summary>
+		/// True for the servers where the storage has a database of its own, named by dbName.
+		/// </summary>
+		private bool usesNamedDatabase()
+		{
+			return _config.server == SqlServer.Microsoft_SQL_Server || _config.server == SqlServer.MySql;
+		}
+
+		private void executeSql(string text)
+		{
+			using (DbCommand command = _connection.CreateCommand()) {
+				command.CommandText = text;
+				command.ExecuteNonQuery();
+			}
+		}
 
         /// <summary>
         /// For Microsoft SQL Server and MySQL the whole database is dropped; for other servers only
-        /// the three tables are dropped, with drafts first and mnemo_history last.
+        /// the three tables are dropped, with drafts first and mnemo_history last. Tables that are
+        /// missing there are skipped.
         /// </summary>
         public void dropDB()
         {
@@ -216,12 +252,10 @@
 							command.ExecuteNonQuery();
 							break;
 						default:
-							command.CommandText = "DROP TABLE drafts";
-							command.ExecuteNonQuery();
-							command.CommandText = "DROP TABLE mnemo_structure";
-							command.ExecuteNonQuery();
-							command.CommandText = "DROP TABLE mnemo_history";
-							command.ExecuteNonQuery();
+							for (int i = _tableNames.Length - 1; i >= 0; i--) if (hasTable(_tableNames[i])) {
+								command.CommandText = "DROP TABLE " + _tableNames[i];
+								command.ExecuteNonQuery();
+							}
 							break;
 					}
 				}
@@ -299,7 +333,9 @@
 		/// </summary>
 		internal void writeFullHistory(HistoryItem[] history, StructureItem[] structure, SqlFileItem[] files)
 		{
-			if (dbExists()) dropDB();
+			// An incomplete storage may still hold old rows, so this must not wait for all tables
+			// to be present, as dbExists does.
+			if (selectDatabase()) dropDB();
 			createDB();
 
             foreach (HistoryItem item in history) writeHistory(item.id, item.time, item.user, item.comment);
